The index lookup that resolves shop item names to ids reads two workbooks, cfg_equip.xls and then cfg_item.xls, with two copies of the same read loop. The copies share a row counter that the second copy has to reset by hand. Any fix to how a workbook is read now has to be made twice, and the shared counter makes the code easy to break.

The goal is to read each workbook the same way from one place, with no change in behaviour:
- the same order,
- the same "缺少…" message for a missing file and the same "… 被占用" message for a locked one,
- the same rule that a cfg_item.xls id overrides a cfg_equip.xls id for the same name.

SetIndexMes creates a fresh nameDictionary and then does the same thing twice in a row. It builds a path under xmlPath, returns "缺少" plus the bare file name if the file does not exist, and opens it through NPOIHelper and ReadXml. It walks every row up to LastRowNum and, for rows whose first two cells exist, maps the text of cell 1 to the number parsed from cell 0. Any exception returns the full path followed by " 被占用". The only difference between the two copies, apart from the second one's rowId reset, is the file name: cfg_equip.xls first, then cfg_item.xls.

The duplication has already caused one awkward workaround. The loops index rows through a method-level rowId, not the loop variable i. rowId is declared once at the top, so after the first workbook it still holds the first sheet's row count. The second copy carries a comment explaining that rowId has to be set back to 0 before its loop. Without that reset, the second workbook would be read from the wrong rows. rowId is only ever incremented in step with i, so it is always equal to i and adds nothing except that trap.

I want one private method that takes the workbook file name and does the whole read: the path, the existence check, the try/catch and the loop. It returns String.Empty on success and the same messages as today on failure. SetIndexMes then only resets nameDictionary, calls the helper for cfg_equip.xls, and returns early if that call gives a non-empty string. Otherwise it returns the result of the helper for cfg_item.xls. The loop reads sheetMyname.GetRow(i) directly, so rowId and its reset comment disappear.

I considered looping over an array of the two names inside SetIndexMes. That would also remove the copy, but it hides the fixed order behind a loop that the reader has to trace. Two explicit calls say "equip first, then item" at a glance, and the early return on the first failure stays visible.

I also considered replacing the TryGetValue/Add branch with a plain indexer assignment. That branch is now written once, so it no longer costs a second copy, and the task is about the duplicated read. I leave it as it is.

Messages must stay exactly as they are, because existing tests compare them verbatim. A missing equip workbook must still give "缺少cfg_equip.xls". A missing item workbook, with equip present, must still give "缺少cfg_item.xls". The helper builds the missing message from idxName and the locked message from idxPath, just as each copy does now. Order is preserved because the second call only happens when the first returns String.Empty. That also means an equip failure still stops before the item workbook is touched.

The overwrite rule carries over unchanged. Take cfg_equip.xls row 0 as ("1001", "长剑") and cfg_item.xls row 0 as ("2001", "长剑"). Today the first loop stores 1001 and the second overwrites it with 2001. After the change, the first helper call stores 1001 and the second call, on the same dictionary, overwrites it with 2001. executeXml therefore writes 2001 in column 1 either way. A header row such as ("//id", "itemid") stores 0 under "itemid" in both versions.

For row indexing, take a sheet whose LastRowNum is 3 and whose row 2 is null. Today rowId takes 0, 1, 2 and 3 alongside i, GetRow returns null at 2, and that row is skipped. With GetRow(i) the same four rows are requested and the same one is skipped. For the second workbook, today's code reaches row 0 only because of the manual reset. After the change each call has its own i starting at 0, so nothing needs resetting.

Other code needs little attention. nameDictionary keeps its name and public type. It is still assigned only in SetIndexMes, so the field comment about it staying null until SetIndexMes runs remains true. executeXml still calls SetIndexMes and checks for String.Empty, so it is untouched. The comment on SetIndexMes still describes what it does, and it gains a note that it stops at the first workbook that fails. The helper gets its own comment covering the three possible return values. The comment about skipped rows keeps its meaning, but it no longer mentions rowId.

The existing tests for the success case and the three missing-file messages should pass unchanged and are the main guard. I would add a test where the same name appears in both workbooks with different ids, and assert that the cfg_item.xls id lands in the output. I would add another test where cfg_item.xls has data starting at row 0 after a longer cfg_equip.xls, to pin that the second workbook is read from its first row.

@@ -139,13 +139,25 @@
         /// Reads cfg_equip.xls and then cfg_item.xls, mapping the text of column 1 to the number in
         /// column 0. For a name found in both, the cfg_item.xls id wins because later rows
         /// overwrite earlier ones. A missing file returns a message with the file name only, not
-        /// the full path.
+        /// the full path, and the first workbook that fails stops the reading.
         /// </summary>
         private String SetIndexMes()
         {
-            int rowId = 0;
             nameDictionary = new Dictionary<String, Double> { };
-            String idxName = "cfg_equip.xls";
+            String errPath = ReadIndexFile("cfg_equip.xls");
+            if (errPath != String.Empty)
+                return errPath;
+            return ReadIndexFile("cfg_item.xls");
+        }
+
+        /// <summary>
+        /// Adds the column 1 text to column 0 number pairs of one workbook under Data to
+        /// nameDictionary, overwriting ids already stored for the same name. Returns "缺少" with
+        /// the file name when the file is missing, the full path with " 被占用" when reading fails,
+        /// and an empty string on success.
+        /// </summary>
+        private String ReadIndexFile(String idxName)
+        {
             string idxPath = Path.Combine(xmlPath, idxName);
             if (!File.Exists(idxPath))
                 return "缺少" + idxName;
@@ -156,9 +168,8 @@
                 var sheetMyname = npoiMyName.ReadXml();//获取表对象 
                 for (int i = 0; i <= sheetMyname.LastRowNum; i++)
                 {
-                    // rowId advances in step with i, so each pass reads row i; rows lacking either
-                    // of the first two cells are skipped.
-                    var rowMyName = sheetMyname.GetRow(rowId);
+                    // Rows lacking either of the first two cells are skipped.
+                    var rowMyName = sheetMyname.GetRow(i);
                     if (rowMyName != null && rowMyName.GetCell(0) != null && rowMyName.GetCell(1) != null)
                     {
                         string idStr = rowMyName.GetCell(0).ToString();
@@ -175,44 +186,6 @@
                             nameDictionary.Add(nameStr, id);
                         }
                     }
-                    rowId++;
-                }
-            }
-            catch (Exception)
-            {
-                return idxPath + " 被占用";
-            }
-
-            idxName = "cfg_item.xls";
-            idxPath = Path.Combine(xmlPath, idxName);
-            if (!File.Exists(idxPath))
-                return "缺少" + idxName;
-
-            try
-            {
-                NPOIHelper npoiMyName = new NPOIHelper(idxPath);//定义一个用来导入Excel表对象 
-                var sheetMyname = npoiMyName.ReadXml();//获取表对象 
-                // rowId must be reset here because it still holds the row count from the first
-                // workbook.
-                rowId = 0;
-                for (int i = 0; i <= sheetMyname.LastRowNum; i++)
-                {
-                    var rowMyName = sheetMyname.GetRow(rowId);
-                    if (rowMyName != null && rowMyName.GetCell(0) != null && rowMyName.GetCell(1) != null)
-                    {
-                        string idStr = rowMyName.GetCell(0).ToString();
-                        string nameStr = rowMyName.GetCell(1).ToString();
-                        double.TryParse(idStr, out double id);
-                        if (nameDictionary.TryGetValue(nameStr, out _))
-                        {
-                            nameDictionary[nameStr] = id;
-                        }
-                        else
-                        {
-                            nameDictionary.Add(nameStr, id);
-                        }
-                    }
-                    rowId++;
                 }
             }
             catch (Exception)
